When several TTZ rules are entered in a row for the same car type, the detail form blanks every box, including the car type, each time it is cleared for the next rule. The car type is a required field, so the user has to retype the same value for every rule, which is slow and invites typos that create rules for a slightly different car type. Add an opt-in checkbox on the form that keeps the car type when the form is cleared for the next entry. It should be off by default, so the current behaviour stays unchanged unless the user ticks it.

Today `Clear` calls `base.Clear()` and then sets `txtCode`, `txtCartype`, `txtName` and `txtMemo` to empty strings before focusing `txtCode`. The add-new-line flow probably goes through `Clear` after a rule is accepted, because the base detail form owns `btnAddNewLine` and this override is the form's only reset point. So after every saved rule the operator faces four empty boxes. `GetData` refuses to go on while `txtCartype` is empty and reports "车型" through `MyValidator.IsEmpty`, so the car type must be typed again every time.

The data model suggests the need. A rule requires both `Code` and `cartype`, and `txtCode` and `txtCartype` are the first two fields in tab order. Entering rules in batches for one car type is the natural way to fill this table. In that case only the code, name and memo change between rules, but the form throws away the one value that stays the same.

I want the form itself to hold a small option: a checkbox, unchecked by default, that keeps `txtCartype` when `Clear` runs. I put it below `txtMemo` in the left column with the text boxes and give it the next tab index, 4. It does not touch `drData` at all. It does not change what `GetData` writes or what `SetData` loads, and it adds no column. The stored row format stays exactly as it is.

The code offers other routes. One is to stop clearing the car type unconditionally. That would change the behaviour for anyone who expects a fully blank form, and a stale car type left over from the previous rule would then be saved silently by someone who did not notice it. Another is to remember the last car type in a field and restore it after `base.Clear()`. That is the same as simply not blanking the box, but with more state. A visible, opt-in checkbox keeps the default identical to today and makes the carried-over value the user's own choice. The car type also stays in plain sight in `txtCartype`, where it can still be corrected.

In `Clear` I wrap the `txtCartype` reset in a check on the checkbox's `Checked`. `txtCode`, `txtName` and `txtMemo` are still blanked in the same order, and focus still goes to `txtCode`. Focusing the code box is the right choice when the car type is kept, because the code is the next thing to type. The checkbox is deliberately not reset in `Clear`, so the choice lasts for the whole session of entering rules and the user does not have to tick it again after each save.

Some edge cases. If the box is ticked while `txtCartype` is empty, `Clear` keeps an empty value and `GetData` still rejects the next save with the "车型" prompt, exactly as now. If the box is ticked and the user then loads an existing record, `SetData` overwrites `txtCartype` from `drData["cartype"]` regardless, so editing is unaffected. Validation is unchanged: the kept value still goes through `MyValidator.IsEmpty` and `Trim`, and is written through `MyStrings.GetString` like any typed value.

Here is an example. The user enters code "A01" and car type "X5", saves, and the form is cleared for the next line. Under the present lines `txtCode` and `txtCartype` are both "", and typing only "A02" and pressing OK stops at the "车型" check. Under the new lines with the box ticked, `txtCode` is "" and `txtCartype` still reads "X5". Typing "A02" is enough for `GetData` to write Code "A02" and cartype "X5". With the box left unticked, both boxes are "" again, the same as today.

For the designer part, the checkbox needs an instantiation next to the other controls and a property block that matches the style of the existing ones. It uses `AutoSize`, a `Location` of (105, 158), `Name`, `Size`, `TabIndex` 4, `Text` "新增后保留车型" and `UseVisualStyleBackColor`. It also needs a `Controls.Add` call and a matching `SetChildIndex(…, 0)` entry, and a private field with the others. At y 158 with height 16 it ends at 174, above the buttons at y 188 and inside the 264-pixel client height, so `ClientSize` does not need to change.

The header comment at the top states that `Clear` blanks all four boxes. That will no longer always be true, so I amend it to mention the exception for the car type. The factory still creates the form with the parameterless constructor. That call keeps compiling and gets the same form, now with one extra unticked checkbox.

A test should pin down three things. With the checkbox unticked, `Clear` leaves all four text boxes empty. With it ticked, `Clear` leaves `txtCartype` as it was while the other three are empty. In both cases `SetData` still fills `txtCartype` from the row.

@@ -2,7 +2,8 @@
  * Edits one TTZ rule (Code, cartype, Name, Memo) in the base detail form's drData row. GetData
  * requires the code and car type, then writes all four trimmed texts. SetData copies the same
  * columns back into the boxes only when base.SetData succeeds, and Clear blanks them and focuses
- * the code box.
+ * the code box. When the "keep car type" box is ticked, Clear leaves the car type in place so that
+ * several rules for the same car type can be entered one after another.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +55,10 @@
         public override void Clear() {
             base.Clear();
             this.txtCode.Text = "";
-            this.txtCartype.Text = "";
+            // 勾选“新增后保留车型”时保留车型，便于连续录入同一车型的规则。
+            if (!this.chkKeepCartype.Checked) {
+                this.txtCartype.Text = "";
+            }
             this.txtName.Text = "";
             this.txtMemo.Text = "";
             this.txtCode.Focus();
@@ -88,6 +92,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.chkKeepCartype = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnAddNewLine
@@ -170,10 +175,21 @@
             this.label7.TabIndex = 217;
             this.label7.Text = "备注：";
             // 
+            // chkKeepCartype
+            // 
+            this.chkKeepCartype.AutoSize = true;
+            this.chkKeepCartype.Location = new System.Drawing.Point(105, 158);
+            this.chkKeepCartype.Name = "chkKeepCartype";
+            this.chkKeepCartype.Size = new System.Drawing.Size(108, 16);
+            this.chkKeepCartype.TabIndex = 4;
+            this.chkKeepCartype.Text = "新增后保留车型";
+            this.chkKeepCartype.UseVisualStyleBackColor = true;
+            // 
             // frmTTZ_RuleDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(383, 264);
+            this.Controls.Add(this.chkKeepCartype);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.txtMemo);
             this.Controls.Add(this.label2);
@@ -194,6 +210,7 @@
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.txtMemo, 0);
             this.Controls.SetChildIndex(this.label7, 0);
+            this.Controls.SetChildIndex(this.chkKeepCartype, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -208,5 +225,6 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.CheckBox chkKeepCartype;
     }
 }
